Android 14 lets users allow access to selected photos only. When they choose that, the app still treats the photo permission as refused, so they cannot use photos they just shared. Limited access should count as granted, and users with only limited access should be able to change their selection.

Today RequestPhotoRead picks a single permission: READ_MEDIA_IMAGES from Tiramisu on, READ_EXTERNAL_STORAGE before that. If the app already holds it, the method returns true at once. Otherwise it asks for that one permission. OnRequestPermissionsResult then settles photoRead using only grantResults[0]. From Android 14 (API 34) the system photo dialog also offers READ_MEDIA_VISUAL_USER_SELECTED. A user who picks "select photos" is granted that permission, and READ_MEDIA_IMAGES stays denied. The app never asks for it, and it reads only the first result, so the user's choice comes back as false. The media service probably drops the photo flow on that answer.

The fix is to ask for both permissions on API 34 and up, and to treat any granted result as a yes. I keep the early return tied to the full permission only. If the app has only limited access, it asks again. On Android 14 that shows the selection dialog again, so the user can add or change photos rather than being stuck with an old selection. I could also return early when READ_MEDIA_VISUAL_USER_SELECTED is already held, but then the user could never widen the choice. I compare against (BuildVersionCodes)34 rather than a named constant, so the check builds against bindings that predate that name.

Example on Android 14 when the user grants limited access: grantResults is { Denied, Granted }. Today that gives false, because only index 0 is read. With the change it gives true. With full access, { Granted, Granted } gives true as before. Before API 34 the array holds one entry, and the answer matches the present check. If the dialog is dismissed and grantResults is empty, System.Array.IndexOf returns -1, so the answer stays false, as the Length check gives today. On Android 13 the request is still READ_MEDIA_IMAGES alone.

The caller's `await MainActivity.RequestPhotoRead()` keeps its signature. It now also gets true in the limited case. The doc comment needs to say this. A test should pin down the { Denied, Granted } case, the empty result and the single-entry case before API 34.

@@ -63,20 +63,26 @@
 			Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			if (requestCode == PhotoReadRequest)
-				photoRead.TrySetResult(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+				photoRead.TrySetResult(System.Array.IndexOf(grantResults, Permission.Granted) >= 0);
 		}
 
 		/// <summary>
 		/// Asks for the permission to read the device's photos (READ_MEDIA_IMAGES from Android 13, READ_EXTERNAL_STORAGE
-		/// before it) unless the app has it; true once granted. The answer comes back to this activity.
+		/// before it) unless the app has it; true once granted. From Android 14 the request also offers
+		/// READ_MEDIA_VISUAL_USER_SELECTED, so access to only the photos the user selects counts as granted too, and the
+		/// user is asked again while the app has only that, to change the selection. The answer comes back to this activity.
 		/// </summary>
 		public static Task<bool> RequestPhotoRead()
 		{
 			string permission = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu ? "android.permission.READ_MEDIA_IMAGES" : "android.permission.READ_EXTERNAL_STORAGE";
 			if (ContextCompat.CheckSelfPermission(current, permission) == Permission.Granted)
 				return Task.FromResult(true);
+			// Android 14 (API 34) lets the user grant access to chosen photos only.
+			string[] permissions = Build.VERSION.SdkInt >= (BuildVersionCodes)34
+				? new[] { permission, "android.permission.READ_MEDIA_VISUAL_USER_SELECTED" }
+				: new[] { permission };
 			photoRead = new TaskCompletionSource<bool>();
-			ActivityCompat.RequestPermissions(current, new[] { permission }, PhotoReadRequest);
+			ActivityCompat.RequestPermissions(current, permissions, PhotoReadRequest);
 			return photoRead.Task;
 		}
 
